Every number that shapes a letter tile's animations is fixed in the code. That covers how fast a tile grows in, how large a picked tile gets, how fast it grows and shrinks on a pick, how long the fly-out curve plays, and how fast and how high it rises. Tuning a scene for a different layout or pace means editing the script, and the change hits every tile. These values should be adjustable per tile from the inspector, or from code that builds the tiles. When nobody sets them, the current timings and sizes must stay exactly as they are.

Today the tile's behaviour runs through four coroutines, and each one has its tuning written into the loop. _scaleOnStart moves localScale toward Vector3.one at Time.deltaTime * 1f. _SceleUp moves toward new Vector3(1.4f,1.4f,1.4f) at Time.deltaTime * 5f while x is below 1.4f. _SceleDown moves back to Vector3.one at the same 5f while x is above 1f. _blinkFlyUp plays m_anCurve while a time counter is below 1f. It then raises the tile at a local flySpeed of 3f until transform.position.y reaches 1.5f. None of these can be changed per tile or per scene without changing the script, and any change there affects every tile in every scene.

The component is already set up to be configured from outside. The sprite renderer and the curve are public fields, and the scene builder assigns them in code: it sets m_anCurve from a helper and msr_SpriteRenderer from another. The natural next step follows that same pattern. I will expose the remaining tuning values as public fields, each with a default equal to today's literal. Then a scene author can change them in the inspector, and builder code can assign them the way it assigns the curve.

I add six fields: m_growSpeed (1f), m_choiseScale (1.4f), m_choiseSpeed (5f), m_curveDuration (1f), m_flySpeed (3f) and m_flyHeight (1.5f). The names keep the file's m_ prefix and its spelling "Choise", so they sit next to f_ReSceleWhenChoise without looking foreign. Field initializers run whether the component lives in a prefab or is added from code, so a tile nobody touches gets exactly the current numbers.

Another approach would be to add parameters to f_Start or f_ReSceleWhenChoise. That would mean changing signatures that other code calls, such as f_ReSceleWhenChoise(1) from the pairs controller, or adding overloads. It would also scatter tuning across call sites. Fields keep every caller as it is and put the tuning where Unity users expect to find it.

Once values come from outside, a bad value can hang a coroutine. A speed of zero in MoveTowards never reaches the target, so _scaleOnStart would never enable the collider and the tile could never be tapped. A zero fly speed would leave _blinkFlyUp looping forever, so m_letterCount would never be incremented and the round would never end. A curve duration of zero would make the loop skip the curve entirely. OnValidate could clamp values, but it only runs in the editor, and the builder sets fields from code. So I read every value except the fly height through a small private getter. Each speed and the duration get a floor of 0.01f via Mathf.Max. The pick scale gets a floor of 1f. _SceleDown always returns to 1 and tests "> 1f", so a pick scale below 1 would break the grow-then-shrink pairing. With the floor, a value of 1 simply means the tile does not grow on a pick, though its collider still turns off as before. The fly height is not clamped, because any world y is a valid target. If the tile already sits above it, the loop does not run, which matches today's behaviour for a tile above 1.5.

For the curve, the counter still advances by Time.deltaTime*1f, but the loop now runs while time is below the duration. The curve is evaluated at time divided by the duration, so its shape stays in its own 0..1 key range. A designer who picks a duration therefore stretches or compresses the same curve rather than cutting it off. With the default duration of 1, time / 1 equals time exactly, so the evaluated values match today's frame for frame. That includes the last frame, where time can pass 1 slightly, just as it does now. The z scale stays at 0f as it is now.

Here are two examples. First, a tile at y 0 with defaults: it grows in at speed 1 and enlarges to 1.4 at speed 5, taking about 0.14 seconds from scale 1. It plays the curve for one second, then rises at 3 units a second for 0.5 seconds to y 1.5, and the count goes up. This is the same as today. Second, the same tile with m_curveDuration 0.5, m_flySpeed 6 and m_flyHeight 3. The curve finishes in half a second; at 0.25 seconds in, it reads m_anCurve at 0.5, where today it would read at 0.25. The tile then climbs to y 3 in 0.5 seconds. Set m_flySpeed to 0 by mistake and the getter turns it into 0.01: the climb becomes very slow, but it still finishes and the round can still end.

In _SceleUp both the target vector and the loop bound now come from the pick-scale getter, so they cannot drift apart. I store the value in a local before the loop so the target stays fixed for the whole animation. _SceleDown keeps Vector3.one and its "> 1f" bound, because resting size is not one of the new options; only its speed changes. The collider handling does not change: it is disabled at the start of _SceleUp and _blinkFlyUp and enabled at the end of _scaleOnStart and _SceleDown.

Two comments become partly false and need fixing. The header says f_flyOut raises the tile to y 1.5, which is now only the default. The note in _blinkFlyUp says the curve is read over one second of scaled time, which is now m_curveDuration. I reword both, and add a header line saying that sizes, speeds, the curve length and the fly height are public fields with defaults.

There is one existing weakness I am deliberately leaving alone. If _SceleUp and _SceleDown run at the same time, they pull the scale in opposite directions. That problem predates this work, is unrelated to making values configurable, and the new fields neither cause nor cure it. Fixing it would mean tracking the running coroutine, which is a separate concern.

Tests should pin down several things. A freshly created tile must report the six defaults. Each animation must finish with a zero or negative speed or duration, so the collider gets enabled and m_letterCount still goes up by one. A pick scale below 1 must behave as 1. With the default duration the curve must be sampled at the same times as before, and a non-default duration must scale those times. The climb must stop at the configured height rather than at 1.5.

@@ -1,8 +1,10 @@
 /*
  * Controls one tile in the pairs game. f_Start places and names it and grows it in;
  * f_ReSceleWhenChoise with 0 enlarges a picked tile and turns off its collider, and with 1 shrinks
- * it back and turns the collider on again. f_flyOut plays the curve, raises the tile to y 1.5,
- * marks it chosen and adds one to the C_ParaLatter count that ends the round.
+ * it back and turns the collider on again. f_flyOut plays the curve, raises the tile to the fly
+ * height (y 1.5 by default), marks it chosen and adds one to the C_ParaLatter count that ends the round.
+ * Sizes, speeds, the curve length and the fly height are public fields with defaults, so a scene can
+ * tune them per tile without touching this script.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 	public AnimationCurve m_anCurve;
 
 	public C_ParaLatter				mc_paraLatter;
+
+	// Animation tuning. The defaults reproduce the original sizes and timings.
+	public float m_growSpeed = 1f;//how fast the tile grows in on start
+	public float m_choiseScale = 1.4f;//size of a picked tile
+	public float m_choiseSpeed = 5f;//how fast a picked tile grows and shrinks back
+	public float m_curveDuration = 1f;//seconds over which m_anCurve is played on fly out
+	public float m_flySpeed = 3f;//how fast the tile rises after the curve
+	public float m_flyHeight = 1.5f;//world y the tile rises to
 
 	public bool isChousen;//указывает на то что указали на нужную букву(это надо отправить на стадию готово)
 
@@ -54,11 +64,38 @@
 		StartCoroutine(_blinkFlyUp());
 	}
 
+	// Guarded reads of the tuning fields, so a zero or negative value can't stall a coroutine
+	// and a pick scale below the resting size can't break the grow/shrink pair.
+	float _growSpeed
+	{
+		get { return Mathf.Max(m_growSpeed, 0.01f); }
+	}
+
+	float _choiseScale
+	{
+		get { return Mathf.Max(m_choiseScale, 1f); }
+	}
+
+	float _choiseSpeed
+	{
+		get { return Mathf.Max(m_choiseSpeed, 0.01f); }
+	}
+
+	float _curveDuration
+	{
+		get { return Mathf.Max(m_curveDuration, 0.01f); }
+	}
+
+	float _flySpeed
+	{
+		get { return Mathf.Max(m_flySpeed, 0.01f); }
+	}
+
 	IEnumerator _scaleOnStart()
 	{
 		while(transform.localScale.x < 1f)
 		{
-			transform.localScale = Vector3.MoveTowards(transform.localScale,Vector3.one,Time.deltaTime * 1f);
+			transform.localScale = Vector3.MoveTowards(transform.localScale,Vector3.one,Time.deltaTime * _growSpeed);
 
 			yield return null;
 		}
@@ -70,9 +107,11 @@
 	{
 		gameObject.GetComponent<BoxCollider>().enabled = false;
 
-		while(transform.localScale.x < 1.4f)
+		float choiseScale = _choiseScale;
+
+		while(transform.localScale.x < choiseScale)
 		{
-			transform.localScale = Vector3.MoveTowards(transform.localScale,new Vector3(1.4f,1.4f,1.4f),Time.deltaTime * 5f);
+			transform.localScale = Vector3.MoveTowards(transform.localScale,new Vector3(choiseScale,choiseScale,choiseScale),Time.deltaTime * _choiseSpeed);
 
 			yield return null;
 		}
@@ -82,7 +121,7 @@
 	{
 		while(transform.localScale.x > 1f)
 		{
-			transform.localScale = Vector3.MoveTowards(transform.localScale,Vector3.one,Time.deltaTime * 5f);
+			transform.localScale = Vector3.MoveTowards(transform.localScale,Vector3.one,Time.deltaTime * _choiseSpeed);
 			
 			yield return null;
 		}
@@ -94,17 +133,21 @@
 		gameObject.GetComponent<BoxCollider>().enabled = false; 
 		float time = 0f;
 
-		while(time < 1f)
+		float duration = _curveDuration;
+
+		while(time < duration)
 		{
 			time +=Time.deltaTime*1f;
-			// The curve is read over one second of scaled time, with z scale held at 0.
-			gameObject.transform.localScale = new Vector3(m_anCurve.Evaluate(time),m_anCurve.Evaluate(time),0f);
+			// The curve is read over m_curveDuration seconds of scaled time (one second by default),
+			// stretched so its own 0..1 keys cover the whole duration, with z scale held at 0.
+			float curveTime = time / duration;
+			gameObject.transform.localScale = new Vector3(m_anCurve.Evaluate(curveTime),m_anCurve.Evaluate(curveTime),0f);
 			
 			yield return null;
 		}
-		float flySpeed = 3f;
+		float flySpeed = _flySpeed;
 
-		while(transform.position.y < 1.5f)
+		while(transform.position.y < m_flyHeight)
 		{
 			transform.position += new Vector3(0f,flySpeed,0f)* Time.deltaTime;
 			yield return null;
